When the fight energy bar changes, its fill glides to the new amount, but every power cost marker is told the final amount at once. A marker can therefore switch state while the fill is still well above or below it, which makes the bar hard to read during a large spend or refill. Please add an inspector option, off by default, that makes each marker switch only when the moving fill reaches it. Once the animation ends, all markers must hold the exact final amount. Bars that leave the option off must behave as they do today.

SetPowerAmount does two things at different speeds. It starts fillBar_Coroutine, which walks _currentPowerAmount from its present value to the target over about TimeAnimation seconds, and right after that it writes the final amount into CurrentPower on every entry of _listPowerIndicator. The markers therefore live at the end of the animation from its first frame, while the fill is still at its start.

Take a maximum of 100, a marker costing 50, and energy dropping from 80 to 20. Under the present lines the marker receives 20 immediately, while BarImage.fillAmount is still 0.8. With TimeAnimation at 0.3, the fill only comes down to the marker's height after roughly 0.15 seconds. A refill from 20 to 80 has the mirror problem: the marker gets 80 while the fill is still at 0.2, well under it.

The information needed to do better already exists in the coroutine, because each pass computes the displayed amount. What is missing is a link from that amount to the markers. I want a public bool next to TimeAnimation, so it can be set per bar in the inspector, defaulting to false so that existing bars keep the immediate update.

The simplest approach would be to write the displayed amount into every marker on every frame. I prefer not to, because I don't know what the CurrentPower setter costs or whether it restarts a visual effect; today it is hit once per marker per call. Instead I compare the previous and the new displayed amount with each marker's cost and write only when the two fall on different sides. Delaying the whole update until the animation ends would be simpler still, but then markers would switch late rather than when the fill reaches them.

That comparison needs the cost of each marker. This class hands values to the indicator script, but I would rather not rely on being able to read its cost back. Init has energyCost at hand when it adds an indicator, so a parallel list filled on the adjacent line is enough. Both lists are created together at the start of Init and extended together, so the same index refers to the same marker. The existing local listPowerEnergyCostAdded serves the duplicate check, and I leave it to that job.

With the option on, the same drop goes differently. Suppose each frame lasts 0.06 seconds, so t advances by about 0.2. The displayed amounts run 80, 68, 56, 44 and so on. Nothing happens to the marker at 68 or 56, since both are at or above 50. Between 56 and 44 the side changes, so the marker receives 44 on the very frame in which the fill drops past it. At the end it receives exactly 20. A slow frame that jumps over several markers is covered too, because each marker is tested against the whole step rather than against a single point.

The loop stops before t reaches 1 and the closing lines snap to the target, so a crossing can happen in that last jump. Writing the target to every marker after the snap covers this, and it also gives each one the exact final amount, not the intermediate value it had when it was crossed. It makes the end state independent of how the indicator treats an amount exactly equal to its cost. I count equality as affordable, which is probably what the indicator does, but that still has to be checked in its script.

Interruptions need some thought. SetPowerAmount stops any running animation, and the next one starts from the value already reached, so markers that were following are already consistent with the fill. The awkward case is the option being turned on after an immediate update was cut short: the markers would hold the old target while the fill stands elsewhere. Writing the starting amount to all markers when a following animation begins settles that. I also read the option once in SetPowerAmount and pass it to the coroutine, so flipping it mid-animation cannot skip the final write.

Timing stays a presentation matter inside this class, but a marker's state will now lag the real energy by up to the animation length when the option is on. If anything else reads CurrentPower to decide whether a power may be used, that would matter, so it should be checked before enabling the option on a bar. A TimeAnimation of zero still works: the loop runs one pass and then snaps, so the markers update one frame later.

A test should pin down both modes. With the option off, a marker costing 50 must hold 20 as soon as SetPowerAmount returns from an 80 to 20 call. With it on, the marker must still hold 80 at that moment, change once the displayed amount falls below 50, and hold exactly 20 at the end. A second call made halfway through, with a target back at 80, should leave every marker at 80. The class comment also needs to describe both behaviours.

@@ -4,7 +4,8 @@
  * sets the bar fill, instantiates one indicator per unique energy cost placed along the
  * container's height, then pushes apart indicator animation rects that overlap vertically.
  * SetPowerAmount animates the fill toward a new amount and forwards it to every indicator so each
- * can toggle its availability. SetPowerAmount iterates the list Init creates, so Init must run
+ * can toggle its availability, either at once or, with IndicatorsFollowFill, when the moving fill
+ * reaches the indicator's cost. SetPowerAmount relies on the lists Init creates, so Init must run
  * first.
  */
 using System.Collections;
@@ -25,12 +26,16 @@
 	public RectTransform PowerLvlIndicatorContainer;
 	public float PowerIndicatorOverlapMargin = 5;
 	public float TimeAnimation = 0.3f;
+	// When true, an indicator changes state as the animated fill passes its cost; when false, all
+	// indicators get the new amount as soon as it is set.
+	public bool IndicatorsFollowFill = false;
 	#endregion
 
 	#region Public methods
 	public void Init () {
 		_listPower = (SingletonMonoBehaviour<FightView>.Instance.Context.Player.IsDefending) ? Singleton<GameController>.Instance.PlayerData.PowerData.Defenses : Singleton<GameController>.Instance.PlayerData.PowerData.Attacks;
 		_listPowerIndicator = new List<PowerLvlIndicatorScript>();
+		_listPowerIndicatorCost = new List<float>();
 
 		List<float> listPowerEnergyCostAdded = new List<float>();
 		foreach(string power in _listPower){
@@ -79,6 +84,7 @@
 				}
 
 				_listPowerIndicator.Add(powerLvlIndicatorScript);
+				_listPowerIndicatorCost.Add(energyCost);
 			}
 			else {
 				Debug.LogWarningFormat("Power '{0}' as not found. Skipped adding it in power bar", power);
@@ -91,31 +97,63 @@
 		// Stopping the running fill keeps one animation writing _currentPowerAmount; the new one
 		// starts from the value already reached.
 		StopAllCoroutines();
-		StartCoroutine(fillBar_Coroutine(pAmount));
-		foreach(PowerLvlIndicatorScript powerIndicator in _listPowerIndicator){
-			powerIndicator.CurrentPower = pAmount;
+		// The option is read once so that changing it mid-animation can't skip the final update.
+		bool followFill = IndicatorsFollowFill;
+		StartCoroutine(fillBar_Coroutine(pAmount, followFill));
+		if(!followFill){
+			setIndicatorsPower(pAmount);
 		}
 	}
 	#endregion
 	#region Private and protected
-	private IEnumerator fillBar_Coroutine(float pCurrentEnergy) {
+	private IEnumerator fillBar_Coroutine(float pCurrentEnergy, bool pFollowFill) {
 		// t grows by deltaTime / TimeAnimation, so the lerp lasts about TimeAnimation seconds,
 		// roughly 18 frames for 0.3 at 60 fps; the loop ends before t reaches 1, so the final
 		// lines snap to the exact target.
 		float startValue = _currentPowerAmount;
 		float target = pCurrentEnergy;
 		float t = 0;
+		if(pFollowFill){
+			// An interrupted immediate update may have left the indicators away from the fill.
+			setIndicatorsPower(startValue);
+		}
     	while(t < 1) {
+			float previousAmount = _currentPowerAmount;
        		_currentPowerAmount = Mathf.Lerp(startValue, target, t);
 			BarImage.fillAmount = _currentPowerAmount / _maxValue;
+			if(pFollowFill){
+				setCrossedIndicatorsPower(previousAmount, _currentPowerAmount);
+			}
 			t += Time.deltaTime/ TimeAnimation;
 			yield return null;
 		}
 		_currentPowerAmount = target;
 		BarImage.fillAmount = _currentPowerAmount / _maxValue;
+		if(pFollowFill){
+			setIndicatorsPower(target);
+		}
+	}
+
+	private void setIndicatorsPower(float pAmount) {
+		foreach(PowerLvlIndicatorScript powerIndicator in _listPowerIndicator){
+			powerIndicator.CurrentPower = pAmount;
+		}
+	}
+
+	private void setCrossedIndicatorsPower(float pPreviousAmount, float pAmount) {
+		// Only indicators whose cost lies between the two amounts are updated, in either
+		// direction; one large step can cross several of them.
+		for(int i = 0, j = _listPowerIndicator.Count ; i < j ; i++){
+			float cost = _listPowerIndicatorCost[i];
+			if((pPreviousAmount >= cost) != (pAmount >= cost)){
+				_listPowerIndicator[i].CurrentPower = pAmount;
+			}
+		}
 	}
 
 	private List<PowerLvlIndicatorScript> _listPowerIndicator;
+	// Energy cost of each entry of _listPowerIndicator, at the same index.
+	private List<float> _listPowerIndicatorCost;
 	private List<string> _listPower;
 	private float _maxValue = 1;
 	private float _currentPowerAmount;
